Handing over the pending shadowmap requests relies on a compare-and-swap whose comparand is a second read of the same field. It takes a three-line comment to show that this is safe, and the expression is repeated where rendering finishes. Make the ownership handover obvious and state its rule in one place, so that nobody breaks the single-release guarantee by accident. Runtime behaviour should stay the same.

Two paths empty _shadowmapRequests: ReleaseShadowmapRequests, which gives every entry back, and the finishing path, which takes the array over so that OnCancel and Dispose find null. Both do it with Interlocked.CompareExchange, passing null as the new value and _shadowmapRequests itself as the comparand. A compare-and-swap normally says "replace only if the value is still what I expect", but here there is no expectation at all, because the comparand is just whatever the field held a moment earlier. What the code wants is an unconditional swap to null that returns the old value.

The present form does work for racing releasers. Say the field holds a 3 by 3 array and two callers arrive together, both reading that array as comparand. The first gets it back and leaves null behind; the second compares against a field that is already null, changes nothing and gets null. So nine entries are released once. With Interlocked.Exchange the first caller gets the array and the second gets null, which is the same outcome without the extra read. If the field is null from the start, both forms return null and nothing is released.

There is one interleaving where the two differ. If the comparand read yields null and the array is stored just before the swap, the present call returns the array but leaves it in the field, so a later release would get it again. That needs an assignment running concurrently with a release, which probably never happens, since the array should be in place before anything can release it. I don't treat it as a live bug, but it shows that the old form is only safe under a condition its comment doesn't mention, whereas a plain exchange has no such gap.

I could swap the call in both spots and stop there, but the rule that whoever receives the array must release every entry would still be spread over two comments. A small private method, TakeShadowmapRequests, gives the handover a name and one place for that rule. ReleaseShadowmapRequests then reads as take, return if null, release each entry, and the early return saves a level of nesting. I leave the per-entry release alone, along with the null check in the finishing path, because that path has to keep the array for its own work before letting it go. The comment there about taking ownership remains accurate.

Nothing changes for callers: the new method is private, and TerrainRendererService constructs the request through an untouched constructor. The cases worth pinning down in a test are cancelling and then disposing a request that holds shadowmap tiles, and finishing one before disposing it. In each, every tile should lose this consumer exactly once. A request with shadows off should dispose without releasing any tile.

@@ -104,18 +104,24 @@
         ReleaseShadowmapRequests();
     }
 
+    /// <summary>
+    /// Hands the shadowmap requests over to the caller, who then has to release every entry. The
+    /// field is emptied in the same atomic step, so of several racing callers only one gets the
+    /// array; the others get null, which prevents a double release.
+    /// </summary>
+    private IRef<IChunkProcessorRequest>[,]? TakeShadowmapRequests()
+    {
+        return Interlocked.Exchange(ref _shadowmapRequests, null);
+    }
+
     private void ReleaseShadowmapRequests()
     {
-        // The comparand is the value just read, so of two racing callers only one gets the array
-        // back; the other sees the field already null and gets null, which prevents a double
-        // release.
-        var shadowmapRequests = Interlocked.CompareExchange(ref _shadowmapRequests, null, _shadowmapRequests);
-        if (shadowmapRequests != null)
-        {
-            foreach (var r in shadowmapRequests)
-            {
-                ReleaseShadowmapRequest(r);
-            }
+        var shadowmapRequests = TakeShadowmapRequests();
+        if (shadowmapRequests == null) return;
+
+        foreach (var r in shadowmapRequests)
+        {
+            ReleaseShadowmapRequest(r);
         }
     }
 
@@ -281,7 +287,7 @@
                 {
                     // Takes ownership of the array, so OnCancel and Dispose find null and do not
                     // release these references a second time.
-                    var shadowmapRequests = Interlocked.CompareExchange(ref _shadowmapRequests, null, _shadowmapRequests);
+                    var shadowmapRequests = TakeShadowmapRequests();
                     if (shadowmapRequests != null)
                     {
                         try
